Under software RTS/CTS flow control, a send that fails or is only partly written returns with RTS still raised, so the line stays claimed and the other side may never get its turn. RTS should drop at the end of every send, successful or not. After a broken send it should stay up long enough for the bytes the port did take, and anything unsent should be discarded. A write slower than the estimated wire time must not produce a negative wait. Read and write timeouts should also allow for the extra bit per byte when parity is used.

The weak spot is the order of things in sendData. Under RTS_CTS_SOFTWARE it raises RTS, writes, checks the result, and only then waits and clears RTS. Both error checks sit between the raise and the clear, and both return false directly. So either kind of failed write leaves RTS up, and nothing else in that method brings it down.

That matters because raised RTS is how this mode claims the line. On a half-duplex link the other side probably stays quiet while it sees the signal. One failed write therefore need not stay one failed write: the line can remain claimed until a later send happens to succeed, and whatever reply or retry comes in between has to work against that.

The partial write is the case I consider most likely in practice. The comment beside the write says a short count, for instance after the write timeout expires, counts as a failure. Take 20 bytes of which the port accepts 8: nResult is 8, the comparison with the array length fails, the method logs and returns false, and RTS stays raised. Eight bytes are out or on their way out, and the line never turns around.

The wait has a second flaw. It is the wire time for length+1 bytes, minus the milliseconds already spent writing, plus 2. For 20 bytes without parity at 9600 baud the wire time is 21 ms, so a write that takes 5 ms gives 18. If the same write takes 30 ms, the result is 21 - 30 + 2 = -7, and that value goes straight into m_sleep.sleep. I have not checked what the timer does with a negative argument, and sendData should not depend on it.

The timeouts belong to the same problem because they decide when a write is cut short. setTimeout always counts ten bits per byte, while the constructor sets m_nBitCount to 11 for any parity. With even parity at 1200 baud a byte takes about 9.17 ms, yet the present multiplier is 1 + 8 = 9. Each byte eats a little into the constant part, so a long message can run into the timeout while the port is working normally, and that is precisely the route to a partial write.

My approach is to separate writing from holding the line. The write and its two checks move into writeData, which also hands back how many bytes the port took. sendData then raises RTS, calls writeData inside a try, and calls releaseLine in the finally. With one exit path, no present or later return inside the write can skip the release, and an exception, such as the one a null array causes at a_nData.Length, cannot skip it either.

The smaller alternative is to clear RTS just before each of the two early returns. I decide against it because it repeats the clear in three places, leaves exceptions uncovered, and drops RTS at once after a partial write. In the 8-of-20 case that could take the line away while accepted bytes are still being shifted out, which garbles the end of what the other side receives.

So after a failure the hold is based on the count actually written, not on the array length. For 8 bytes without parity at 9600 baud the wire time is 9 × 10 × 1000 / 9600, which is 9 in whole milliseconds. If the write gives up quickly, say after 3 ms, releaseLine holds RTS for another 8 ms. If it gives up only after 30 ms, the sum is negative, the result is 0, and RTS drops without a sleep.

Once that hold is over, a failed send also purges the transmit side with PURGE_TXABORT and PURGE_TXCLEAR. Some drivers may keep the unsent remainder queued, and those bytes would otherwise go out after RTS is down. The order is deliberate: purging before the hold could throw away bytes the port has already accepted, while purging after it touches only what should never leave. The receive side is left out of the purge, since a failed send gives no reason to lose incoming data.

A write that fails outright with a count of zero skips the hold entirely. That also protects a send on a port that was never opened: the sleep timer does not exist yet, the write fails, and going through m_sleep would turn today's plain false into a null reference. A successful send of an empty array keeps its present short hold, because the condition accepts either a complete send or a nonzero count.

I keep the estimate rather than trying to wait for a signal that the transmitter is empty. A blocking wait for such an event would need its own handling for an event that has already fired and for a port that never drains, which is a larger risk than the fault at hand. The existing formula with its 2 ms allowance stays, so an ordinary successful send holds RTS as it does now. I only do the multiplication in long, because (length + 1) × bits × 1000 in int can overflow for very large arrays.

For the timeouts, one helper gives the per-byte multiplier from m_nBitCount, and both the read and the write multiplier use it. Without parity the count is 10 and the arithmetic is the same as before: 2 at 9600 baud and 1 at 115200. With parity, 1200 baud goes from 9 to 10, while 9600 stays at 2, since 1.04 and 1.15 truncate to the same whole number. The one visible effect is a slightly later timeout on some slow lines with parity.

Callers of sendData still get true for a complete write and false otherwise, with the same log text. A failed send may return a few milliseconds later because of the hold, which is the price of a clean turnaround. In the other flow control modes sendData goes straight to writeData, with no RTS handling and no purge. Several comments say that sendData alone uses the bit count or the timer, so they need to follow the new division of work.

A test needs some way to observe the native calls, perhaps a virtual port pair whose control lines can be read. It should pin down that RTS is low after a complete write, a partial write and a failed write, and that a partial write purges only the transmit side and only after the hold. The calculations deserve exact values: 18 for 20 bytes after 5 ms at 9600 baud without parity, 0 for the same send after 30 ms, and a multiplier of 10 at 1200 baud with parity against 9 without.

@@ -5,7 +5,9 @@
  * stores the handle in m_hDevice. setTimeout, clearCommunication, sendData and receiveData all act
  * on that handle, so they need a successful open first, and closeConnectionInternal releases the
  * handle and the sleep timer. With software RTS/CTS flow control, sendData raises RTS, writes
- * synchronously, waits out the estimated wire time and then drops RTS.
+ * synchronously, waits out the estimated wire time of the bytes the port took and then drops RTS,
+ * whether or not the write succeeded. That estimate and the timeouts set by setTimeout both count
+ * m_nBitCount bits per byte.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +29,7 @@
         private byte m_nParity;
         private FlowControl m_flowControl;
         /// <summary>
-        /// Sleep timer used only by sendData under RTS_CTS_SOFTWARE; openConnectionInternal creates
+        /// Sleep timer used only by releaseLine under RTS_CTS_SOFTWARE; openConnectionInternal creates
         /// it when flow control is not NONE, and closeConnectionInternal disposes it.
         /// </summary>
         private CMMSleep m_sleep;
@@ -38,9 +40,15 @@
         public const string CONNECTION_HEADER = "COM";
 
         /// <summary>
-        /// The number of bits sent per byte, used to compute the transmission time.
+        /// The number of bits sent per byte, used to compute the transmission time and the
+        /// per-byte part of the timeouts.
         /// </summary>
         private int m_nBitCount = 10;
+
+        /// <summary>
+        /// Extra milliseconds RTS stays raised after the estimated transmission time.
+        /// </summary>
+        private const int RTS_RELEASE_TOLERANCE = 2;
         #endregion
 
         #region Public API
@@ -52,8 +60,8 @@
         {
             m_nParity = 0;
             // The values are the Win32 DCB parity codes. Any parity adds one bit per byte, so a
-            // frame is start + 8 data + parity + stop = 11 bits instead of 10, and sendData uses
-            // that count for its wait.
+            // frame is start + 8 data + parity + stop = 11 bits instead of 10. The RTS wait after
+            // a send and the timeouts from setTimeout both use that count.
             switch (a_SerialProtocol.parity)
             {
                 case ParityType.NONE:
@@ -143,8 +151,8 @@
             dcb.Parity = m_nParity;
             dcb.StopBits = 0;
             // The packed flag word differs between no flow control and the other modes, and the
-            // sleep timer is created only when flow control is on, because sendData uses it to
-            // time how long RTS is held.
+            // sleep timer is created only when flow control is on, because releaseLine uses it to
+            // time how long RTS is held after a write.
             if (m_flowControl == FlowControl.NONE)
             {
                 dcb.fPackedData = 0x1011;
@@ -213,14 +221,14 @@
         public override void setTimeout(int a_nTimeout)
         {
             // Win32 computes each total timeout as multiplier × bytes + constant, and the
-            // multiplier is 1 plus the whole milliseconds one 10-bit byte takes: 9600 baud gives 1
-            // + (uint)1.04 = 2 ms per byte, 115200 baud gives 1 + 0 = 1. a_nTimeout also limits
-            // the gap allowed between received bytes.
+            // multiplier comes from getByteTimeout, which allows for the parity bit. a_nTimeout
+            // also limits the gap allowed between received bytes.
+            uint nByteTimeout = getByteTimeout();
             CSerialPInvoke.COMMTIMEOUTS time_out = new CSerialPInvoke.COMMTIMEOUTS
             {
                 ReadIntervalTimeout = (uint)a_nTimeout,
-                ReadTotalTimeoutMultiplier = 1 + (uint)(10.0 / m_SerialProtocol.baud * 1000),
-                WriteTotalTimeoutMultiplier = 1 + (uint)(10.0 / m_SerialProtocol.baud * 1000),
+                ReadTotalTimeoutMultiplier = nByteTimeout,
+                WriteTotalTimeoutMultiplier = nByteTimeout,
                 ReadTotalTimeoutConstant = (uint)a_nTimeout,
                 WriteTotalTimeoutConstant = (uint)a_nTimeout,
             };
@@ -282,22 +290,46 @@
         /// <param name="a_nData">Arrary of data to send.</param>
         public override bool sendData(Byte[] a_nData)
         {
-            //Get RTS/CTS 
-            if (m_flowControl == FlowControl.RTS_CTS_SOFTWARE)
-            {
-                // RTS is raised before the write and cleared only after the estimated transmission
-                // time further down.
-                CSerialPInvoke.EscapeCommFunction(m_hDevice, CSerialPInvoke.SETRTS);
-            }
+            UInt32 nWritten = 0;
+
+            // Without software RTS/CTS there is no line to hold, so the write is all there is.
+            if (m_flowControl != FlowControl.RTS_CTS_SOFTWARE)
+            {
+                return writeData(a_nData, out nWritten);
+            }
+
+            // RTS is raised before the write; releaseLine clears it again on every way out.
+            CSerialPInvoke.EscapeCommFunction(m_hDevice, CSerialPInvoke.SETRTS);
 
             // Times the write so that its duration can be subtracted from the RTS wait.
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            UInt32 nResult;
+            bool bIsSent = false;
+            try
+            {
+                bIsSent = writeData(a_nData, out nWritten);
+            }
+            finally
+            {
+                // A failed or partial write must not leave the line claimed.
+                releaseLine(nWritten, bIsSent, stopWatch);
+            }
+
+            return bIsSent;
+        }
+
+        /// <summary>
+        /// Write data to the port, without touching RTS.
+        /// </summary>
+        /// <param name="a_nData">Array of data to write.</param>
+        /// <param name="a_nWritten">Number of bytes the port took, also when the write fails.</param>
+        /// <returns>True only if the whole array was written.</returns>
+        private bool writeData(Byte[] a_nData, out UInt32 a_nWritten)
+        {
             // Synchronous write with no OVERLAPPED structure; a partial count, for example after
             // the write timeout from setTimeout expires, is treated as a failure.
-            bool bIsSuccess = CSerialPInvoke.WriteFile(m_hDevice, a_nData, (uint)a_nData.Length, out nResult, IntPtr.Zero);
+            bool bIsSuccess = CSerialPInvoke.WriteFile(m_hDevice, a_nData, (uint)a_nData.Length, out a_nWritten, IntPtr.Zero);
 
             // Error Detection
             if (!bIsSuccess)
@@ -306,32 +338,11 @@
                 return false;
             }
             
-            if (nResult != (uint)a_nData.Length)
+            if (a_nWritten != (uint)a_nData.Length)
             {
                 m_SerialProtocol.addLogLine("sendData to device FAILED !", SerialDebugMode.DEBUG);
                 return false;
             }
-
-            if (m_flowControl == FlowControl.RTS_CTS_SOFTWARE)
-            {
-                // The wait is the time for length+1 bytes at m_nBitCount bits each, minus the time
-                // already spent writing, plus 2 ms, in integer milliseconds. For 20 bytes, no
-                // parity and 9600 baud: 21 × 10 × 1000 / 9600 = 21, minus 5 ms elapsed, plus 2,
-                // gives 18 ms.
-                var nTolarance = 2;
-
-                //Checking and adding extra time before releasing BUSY line .
-                int nBusyTime = (int)(((a_nData.Length + 1) * m_nBitCount * 1000) / m_SerialProtocol.baud - stopWatch.ElapsedMilliseconds) + nTolarance;
-
-                //restore RTS/CTS 
-                m_sleep.sleep(nBusyTime);  //sleep milliseconds ,.
-
-                // RTS is cleared only after that wait, once the bytes are expected to have left
-                // the port.
-                CSerialPInvoke.EscapeCommFunction(m_hDevice, CSerialPInvoke.CLRRTS);
-            }
-
-            stopWatch.Stop();
 
             return true;
         }
@@ -371,6 +382,68 @@
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// End a transmission under RTS_CTS_SOFTWARE: hold RTS until the written bytes are expected
+        /// to have left the port, then drop it so that the other side gets its turn.
+        /// </summary>
+        /// <param name="a_nWritten">Number of bytes the port took.</param>
+        /// <param name="a_bIsSent">True if the whole array was written.</param>
+        /// <param name="a_stopWatch">Stopwatch started right before the write.</param>
+        private void releaseLine(UInt32 a_nWritten, bool a_bIsSent, Stopwatch a_stopWatch)
+        {
+            try
+            {
+                // A write that failed without sending anything has nothing to wait for; the timer
+                // may not even exist then, because the port may never have been opened.
+                if (a_bIsSent || a_nWritten > 0)
+                {
+                    int nBusyTime = getBusyTime(a_nWritten, a_stopWatch.ElapsedMilliseconds);
+                    if (nBusyTime > 0)
+                    {
+                        m_sleep.sleep(nBusyTime);
+                    }
+                }
+
+                // Drops what is left of a broken send, so that it cannot go out once RTS is down.
+                // This comes after the wait to spare the bytes the port already took.
+                if (!a_bIsSent)
+                {
+                    CSerialPInvoke.PurgeComm(m_hDevice, CSerialPInvoke.PURGE_TXABORT | CSerialPInvoke.PURGE_TXCLEAR);
+                }
+            }
+            finally
+            {
+                CSerialPInvoke.EscapeCommFunction(m_hDevice, CSerialPInvoke.CLRRTS);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds RTS still has to stay raised after a write; never negative.
+        /// </summary>
+        /// <param name="a_nByteCount">Number of bytes the port took.</param>
+        /// <param name="a_nElapsed">Milliseconds already spent writing.</param>
+        private int getBusyTime(UInt32 a_nByteCount, long a_nElapsed)
+        {
+            // The wire time covers one byte more than was written, at m_nBitCount bits each, in
+            // integer milliseconds. For 20 bytes, no parity and 9600 baud: 21 * 10 * 1000 / 9600
+            // = 21, minus 5 ms elapsed, plus 2, gives 18 ms. A write that took 30 ms gives 0.
+            long nWireTime = ((long)a_nByteCount + 1) * m_nBitCount * 1000 / m_SerialProtocol.baud;
+
+            return (int)Math.Max(0L, nWireTime - a_nElapsed + RTS_RELEASE_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Milliseconds allowed per byte in the total timeouts: 1 plus the whole milliseconds one
+        /// byte takes on the wire. 9600 baud gives 2 and 115200 baud gives 1; 1200 baud gives 9
+        /// without parity and 10 with it.
+        /// </summary>
+        private uint getByteTimeout()
+        {
+            return 1 + (uint)((double)m_nBitCount / m_SerialProtocol.baud * 1000);
+        }
+        #endregion
+
     } // EOF CWin32NativeSerialConnection
 
 } // EO namespace IXRIRIO.BasicSerialComm
